The certificate detail getters in CertificateBridge18 cannot be pointed at the encryption certificate. GetCertSN always selects certificate 1, and GetCertUnitName, GetCertValidDate and GetCertDN select nothing, so what they describe probably depends on which other getter ran before them. Only the encryption certificate's content can be requested, through GetCertEncrypt.

Let a caller choose whether these four getters describe the signing or the encryption certificate, with the same answer whatever was called earlier. A caller that makes no choice must get exactly today's behaviour, and GetCertConext and GetCertEncrypt must keep returning the certificates they return now.

The signing component appears to hold more than one certificate. GetCertSN and GetCertConext call a selecting member with 1 before they read, and GetCertEncrypt calls the same member with 2. From the method names I take 1 to be the signing certificate and 2 the encryption certificate. The component's own documentation should confirm that, but the code already relies on this split.

The gap is in the details. The content of both certificates can be fetched, because GetCertConext and GetCertEncrypt differ only in that number. The serial number is tied to 1. The unit name, validity date and DN are read with no selection at all. So a caller that wants to show when the encryption certificate expires has no direct way to ask for it.

The missing selection also makes three of the getters depend on call order, assuming the component remembers its last selection, which the select-then-read pattern strongly suggests. Take a component whose certificate 1 has serial A1 and unit name Sign Unit, and whose certificate 2 has B2 and Encrypt Unit. Today, GetCertEncrypt followed by GetCertUnitName gives Encrypt Unit, and GetCertSN straight after gives A1. The caller then holds a name and a serial number from two different certificates, with nothing to show for it.

I want one setting on the bridge that the four detail getters respect: DetailCertificate, of a small nested enum type CertificateUse. With Encryption chosen, the same sequence gives Encrypt Unit and then B2. With Signing chosen it gives Sign Unit and A1, even though GetCertEncrypt ran first. Each getter makes its selection immediately before its own read, so nothing called in between can disturb it.

The alternative the class suggests is a second set of methods, in the way GetCertEncrypt sits beside GetCertConext. That would mean four more methods that repeat the same reflection calls. The getters are overrides, so calling code probably holds the bridge by its base type and already has routines that collect these details. A setting can be made once where the bridge is created, and those routines then work for either certificate unchanged. Parallel methods would force each of them to branch.

A plain boolean for the encryption certificate would be shorter, but it cannot express everything. False would have to mean either today's behaviour or an explicit signing choice, and these differ: today the unit name, date and DN are read without any selection. Always selecting 1 for them might look like a harmless correction, yet it could change what an existing caller receives after GetCertEncrypt. So the enum has a third value, Unspecified, which is zero and therefore the default of the property.

Under Unspecified the getters have to part ways, because GetCertSN selects 1 today and the other three select nothing. I give the shared helper a parameter that says what to use when no choice has been made. GetCertSN passes Signing, and the others pass Unspecified, which the helper treats as no call to the component. With the default setting, GetCertSN still sends 1 and then reads, and GetCertDN still goes directly to its read.

The enum values are the numbers the component expects, so the selection is a cast and not a second mapping. The cast to int matters: the argument travels in an object array, and a boxed enum is not the same thing as the boxed int that is passed now. Late binding to the component might refuse it or treat it differently. With the cast, the component receives an int of 1 or 2 exactly as before.

GetCertConext and GetCertEncrypt should not follow the setting, because their names already promise a particular certificate. If GetCertConext returned the encryption certificate while the setting was on, a caller could end up handing the wrong certificate to verification. They do go through the same selecting helper, with Signing and Encryption spelled out. That leaves the two numbers in one place and makes it plain that those methods are fixed.

One side effect deserves a comment on the property. A selection is left in place after the read, just as GetCertEncrypt leaves 2 selected today. If a caller chooses Encryption, reads a detail and then goes back to Unspecified, the next GetCertDN probably still describes the encryption certificate. I do not switch back to 1 after each read, because the earlier selection is unknown and guessing it would be a new behaviour. Choosing Signing is the dependable way back. Whether a leftover selection also influences signing still has to be checked against the component, but calling GetCertEncrypt raises that same question already.

Failures keep their shape. If the signing component is null, the getters throw NullReferenceException now, and they do so with a choice made as well, only from the selecting call and not from the read. An error raised by the component while selecting reaches the caller, as it already does in GetCertSN. If a caller casts some other number to the enum, that number goes to the component, which is the party that knows what it accepts. The comment on GetCertSN, which lists who selects what, has to be rewritten because its account only holds while no choice is made.

Tests need a fake signing component that records selections and answers from the last one. With no choice made, they should pin that GetCertSN selects 1 and that the other three make no selecting call. With Encryption, each of the four should select 2 immediately before reading, including right after GetCertConext has selected 1. With Signing, each should select 1 right after GetCertEncrypt. Finally, GetCertConext should send 1 and GetCertEncrypt 2 under all three settings, and the recorded argument should be an int in every case.

@@ -56,6 +56,35 @@
         /// </summary>
         Form1 form1;
 
+        /// <summary>
+        /// Names a certificate held by the signing component. The values are the numbers that the
+        /// component's selecting member takes, so they must not be renumbered.
+        /// </summary>
+        public enum CertificateUse
+        {
+            /// <summary>
+            /// No choice made. This value is never passed to the component.
+            /// </summary>
+            Unspecified = 0,
+            /// <summary>
+            /// The certificate that GetCertConext returns.
+            /// </summary>
+            Signing = 1,
+            /// <summary>
+            /// The certificate that GetCertEncrypt returns.
+            /// </summary>
+            Encryption = 2
+        }
+
+        /// <summary>
+        /// Chooses the certificate that GetCertSN, GetCertUnitName, GetCertValidDate and GetCertDN
+        /// describe. While it is Unspecified, GetCertSN reads the signing certificate and the other
+        /// three read whichever one the component has selected. A selection stays in place after the
+        /// read, so set Signing, not Unspecified, to get back to the signing certificate.
+        /// GetCertConext and GetCertEncrypt do not follow this setting.
+        /// </summary>
+        public CertificateUse DetailCertificate { get; set; }
+
         #endregion
 
         /// <summary>
@@ -133,19 +162,47 @@
             }
         }
 
+        /// <summary>
+        /// Makes the signing component use the given certificate for the reads that follow.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectCertificate(CertificateUse use)
+        {
+            // The cast keeps the boxed argument a plain int, which is what the component takes.
+            SignComponent.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(68556), System.Reflection.BindingFlags.InvokeMethod, null, SignComponent, new object[] { (int)use });
+        }
+
+        /// <summary>
+        /// Selects the certificate set in DetailCertificate, or whenUnspecified if no choice has
+        /// been made. If both are Unspecified, the component is not called.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectDetailCertificate(CertificateUse whenUnspecified)
+        {
+            CertificateUse use = DetailCertificate;
+            if (use == CertificateUse.Unspecified)
+            {
+                use = whenUnspecified;
+            }
+            if (use != CertificateUse.Unspecified)
+            {
+                SelectCertificate(use);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetCertSN()
         {
-            // The same member is called with 1 here and in GetCertConext, and with 2 in
-            // GetCertEncrypt, always before the read that follows it. GetCertUnitName,
-            // GetCertValidDate and GetCertDN make no such call first.
-            SignComponent.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(68556), System.Reflection.BindingFlags.InvokeMethod, null, SignComponent, new object[] { 1 });
+            // Without a choice in DetailCertificate this selects the signing certificate, while
+            // GetCertUnitName, GetCertValidDate and GetCertDN then select nothing before they read.
+            SelectDetailCertificate(CertificateUse.Signing);
             return SignComponent.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(68580), System.Reflection.BindingFlags.InvokeMethod, null, SignComponent, new object[] { }).ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetCertUnitName()
         {
+            SelectDetailCertificate(CertificateUse.Unspecified);
             // Any exception from the component or a null return propagates to the caller, as in
             // the other getters.
             return SignComponent.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(68602), System.Reflection.BindingFlags.InvokeMethod, null, SignComponent, new object[] { }).ToString();
@@ -154,19 +211,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetCertValidDate()
         {
+            SelectDetailCertificate(CertificateUse.Unspecified);
             return SignComponent.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(68636), System.Reflection.BindingFlags.InvokeMethod, null, SignComponent, new object[] { }).ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetCertDN(string item)
         {
+            SelectDetailCertificate(CertificateUse.Unspecified);
             // The item argument is never passed on, so every item value gives the same result.
             return SignComponent.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(68672), System.Reflection.BindingFlags.InvokeMethod, null, SignComponent, new object[] { }).ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetCertConext() {
-            SignComponent.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(68556), System.Reflection.BindingFlags.InvokeMethod, null, SignComponent, new object[] { 1 });
+            // Always the signing certificate, whatever DetailCertificate says.
+            SelectCertificate(CertificateUse.Signing);
             // Reads the same member as GetCertEncrypt. The only difference between the two methods
             // is the 1 or 2 passed in the call before.
             return SignComponent.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(68694), System.Reflection.BindingFlags.InvokeMethod, null, SignComponent, new object[] { }).ToString();
@@ -229,9 +289,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetCertEncrypt()
         {
-            // Passing 2 here, instead of the 1 used in GetCertConext, is what separates the two
-            // methods' results.
-            SignComponent.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(68556), System.Reflection.BindingFlags.InvokeMethod, null, SignComponent, new object[] { 2 });
+            // Always the encryption certificate, whatever DetailCertificate says. Selecting it,
+            // instead of the signing one as in GetCertConext, is what separates the two methods'
+            // results.
+            SelectCertificate(CertificateUse.Encryption);
             return SignComponent.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(68694), System.Reflection.BindingFlags.InvokeMethod, null, SignComponent, new object[] { }).ToString();
 
         }
